Moving around a large ladder page by keyboard is slow. The arrow keys move one cell at a time, Home and End change only the column, and holding Ctrl makes no difference to any of them.

With Ctrl held, Up and Down should go to the nearest row that carries a network number, and Left and Right to the nearest cell in the row that an element occupies, passing over empty cells and plain lines. Ctrl+Home should reach the start of the page and Ctrl+End its last used row. Without Ctrl, these keys and Backspace must behave exactly as they do now.

The navigation branches compare only e.Key. Up subtracts one from the top edge of the selection, Down adds one to the bottom edge, Left and Right step one column and wrap at column_firist, Home sets the column to 0 and End sets it to column_disp - 1. None of them asks about Ctrl, so Ctrl+Up is just Up and Ctrl+End is just End. On a long page, reaching a distant network means many presses or the mouse.

Ctrl is the natural modifier, because text editors and spreadsheets use it for larger jumps on these same keys. The combinations are free in the sense that they only repeat the plain key today, so what changes for a user is a redundant combination becoming useful. Someone who happens to hold Ctrl while pressing an arrow does notice the difference, and that is exactly what is asked for.

For the vertical jump I need a landmark, and the row already has one: row_networknumber, which the Backspace code tests for being above 0 when it decides whether a row is in use. I take a row with such a number as the target. It is probably set only on the row where a network begins. If the numbering puts it on every row of a network, the jump shrinks to a single step, so that is worth confirming on a page with a multi-row network.

Suppose rows 0, 3 and 8 carry network numbers, row 9 is used without a number, and the selection is on row 5. Under the present lines Ctrl+Up computes row 4 and Ctrl+Down computes row 6. Under the new ones Ctrl+Up computes row 3 and Ctrl+Down computes row 8. From row 8, Ctrl+Down finds no further number and goes to row 9, the last used row, and pressing it again stays there.

That fallback needs care at both ends. Upwards, with no numbered row left, row 0 is the obvious stop. Downwards, the last row of the page is a poor one, since a page may end in a stretch of empty rows. I therefore fall back to the last used row, but never to one above the current edge: from an empty row 15 on the same page, a bare fallback would send Ctrl+Down up to row 9. Taking the larger of the two keeps the selection on row 15.

For the horizontal jump the question is what counts as an element. The H key creates type 1 as a line, so an element_number of 1 is wiring and should be passed over, while anything above 1 is a stop. A cell with parent set belongs to an element that spans several cells, and I treat that as occupied too. Otherwise a jump along the lower row of a tall element could run straight through it.

Take column_firist 10, column_disp 11, the selection at column 2, lines in columns 3 to 6 and an element of type 9 at column 7. Ctrl+Right computes column 3 today and column 7 under the new code. With nothing to the right of column 7 it then goes to column 10, which is column_disp - 1 and the column End uses. The jumps do not wrap. Wrapping suits single steps, but after a long jump it would be disorienting, and a firm stop at the row's end is more useful.

Ctrl+Home and Ctrl+End extend what the plain keys do. The column assignment stays as it is, and Ctrl only changes the row as well: to 0 for Home, to the last used row for End. In the first example Ctrl+End lands on row 9, column 10, where today it stays on the current row. If no row is in use, the last used row is reported as 0, so Ctrl+End stays on the first row instead of running to the bottom of an empty page.

Finding the last used row needs a definition of used, and the Backspace branch has one written out twice, once for the row above and once for the current row. It checks parent, vert and element_number over the first column_disp cells, plus the network number. A third copy would invite Ctrl+End and Backspace to disagree about the same row, so I put the test in one method and let all three use it.

Backspace must not change through this. The row above still counts as not empty when row_index is 0, because the comparison with 0 comes first and stops the lookup at row -1. The current row is tested as before. Checking the network number once, ahead of the cell loop, gives the same answer as repeating it for every cell, as long as column_disp is at least 1, which a usable grid requires. The choice of which row goes to remove_row is left alone.

With nothing selected, the edge cells are only freshly constructed objects, and there is no real edge to jump from. In that case I keep the plain single step for the four arrows even when Ctrl is down. Ctrl+Home and Ctrl+End do not depend on a starting row, so they work without a selection too. This is why I keep two separate flags, one for Ctrl alone and one for Ctrl with a selection.

An alternative is a set of Ctrl branches in the same style as the Ctrl+letter shortcuts. That would need the edge cells computed a second time, along with its own reselect. Branching inside the existing keys reuses the edges already found, and keeps the rule that Down takes its column from the left edge while Up keeps the top cell's column. Whatever selects and redraws after a plain arrow then serves the jumps as well.

Two things outside these branches still have to be checked in the running window. A ScrollViewer has its own handling of Ctrl+Home and Ctrl+End, so I want to see that those presses reach this code just as plain Home and End do. The jumps can also cover many rows, so the view has to follow the new cell. PageUp and PageDown presumably move far as well, which makes it likely that this already works.

A test should pin the row and column results on a small page: numbered rows with gaps, a used row without a number after the last network, and trailing empty rows. It should cover a jump from each end, a selection of several rows, a row of lines only, and a cell covered by a taller element. It should also press every one of these keys without Ctrl, including Left from column 0 and Right from the last wrapping column, and repeat Backspace at column 0 on row 0, below an empty row, and on a row that has only a network number.

@@ -6,7 +6,8 @@
  * does the handler use the current page's selected cells for navigation, edits, element insertion
  * and clipboard work. Row edits are bracketed by fun_tools.add_control_z and
  * remove_repead_control_z over the same rows. After the chain, Escape is checked again to cancel a
- * moving ladder grid or clear the overlay canvas.
+ * moving ladder grid or clear the overlay canvas. Ctrl with an arrow key, Home or End jumps by
+ * network, by element or to the ends of the used rows instead of moving one cell.
  */
 using System;
 using System.Linq;
@@ -185,6 +186,11 @@
                             // selected cells with the smallest or largest column or row. With no
                             // selection they stay as newly constructed objects.
                             int selected_count = proj_data.pages_project[proj_data.page_selected].cells_selected.Count;
+                            // Ctrl turns Home, End and the arrow keys into jumps. The arrows need
+                            // an edge to jump from, so without a selection they keep their single
+                            // step.
+                            bool flag_ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                            bool flag_jump = flag_ctrl && selected_count > 0;
                             row_column_number_vert_cell current = new row_column_number_vert_cell();
                             row_column_number_vert_cell most_left = new row_column_number_vert_cell();
                             row_column_number_vert_cell most_right = new row_column_number_vert_cell();
@@ -227,10 +233,15 @@
                             }
                             // Up targets one row above the selection's top edge and stops at row
                             // 0. The column is the top cell's, so for a selection over rows 4 to
-                            // 6, Up selects row 3.
+                            // 6, Up selects row 3. Ctrl+Up goes to the nearest row above that edge
+                            // that has a network number.
                             if (e.Key == Key.Up)
                             {
-                                if (most_top.row_select > 0)
+                                if (flag_jump)
+                                {
+                                    most_top.row_select = key_network_row_above(most_top.row_select);
+                                }
+                                else if (most_top.row_select > 0)
                                 {
                                     most_top.row_select = most_top.row_select - 1;
                                 }
@@ -241,8 +252,13 @@
                                 // Down moves one row below the bottom edge unless that edge is
                                 // already the page's last row. With 20 rows and the bottom edge at
                                 // row 19, the row stays 19. The column comes from the left edge,
-                                // and Vertical from the bottom cell.
-                                if (proj_data.pages_project[proj_data.page_selected].rows_page.Count - 1 > most_bottom.row_select)
+                                // and Vertical from the bottom cell. Ctrl+Down goes to the nearest
+                                // row below that edge that has a network number.
+                                if (flag_jump)
+                                {
+                                    most_bottom.row_select = key_network_row_below(most_bottom.row_select);
+                                }
+                                else if (proj_data.pages_project[proj_data.page_selected].rows_page.Count - 1 > most_bottom.row_select)
                                 {
                                     most_bottom.row_select = most_bottom.row_select + 1;
                                 }
@@ -254,22 +270,37 @@
                             {
                                 // Right wraps instead of clamping. With column_firist 10 and the
                                 // right edge at column 9, the target becomes column 0 of the same
-                                // row.
-                                most_right.column_select = most_right.column_select + 1;
-                                if (most_right.column_select >= project_data.column_firist)
-                                {
-                                    most_right.column_select = 0;
+                                // row. Ctrl+Right goes to the next element and does not wrap.
+                                if (flag_jump)
+                                {
+                                    most_right.column_select = key_element_column_right(most_right.row_select, most_right.column_select);
+                                }
+                                else
+                                {
+                                    most_right.column_select = most_right.column_select + 1;
+                                    if (most_right.column_select >= project_data.column_firist)
+                                    {
+                                        most_right.column_select = 0;
+                                    }
                                 }
                                 current = most_right.DeepCopy();
                             }
                             if (e.Key == Key.Left)
                             {
                                 // Left wraps the other way. From column 0 with column_firist 10,
-                                // the target becomes column 9.
-                                most_left.column_select = most_left.column_select - 1;
-                                if (most_left.column_select < 0)
-                                {
-                                    most_left.column_select = project_data.column_firist - 1;
+                                // the target becomes column 9. Ctrl+Left goes to the previous
+                                // element and does not wrap.
+                                if (flag_jump)
+                                {
+                                    most_left.column_select = key_element_column_left(most_left.row_select, most_left.column_select);
+                                }
+                                else
+                                {
+                                    most_left.column_select = most_left.column_select - 1;
+                                    if (most_left.column_select < 0)
+                                    {
+                                        most_left.column_select = project_data.column_firist - 1;
+                                    }
                                 }
                                 current = most_left.DeepCopy();
                             }
@@ -286,35 +317,10 @@
                                 // above 0.
                                 if (most_left.column_select == 0)
                                 {
-                                    bool previous_row_empty = true;
-                                    bool row_empty = true;
                                     // Row 0 has no row above, so that row is treated as used and
                                     // only row 0 itself can be removed.
-                                    if (row_index > 0)
-                                    {
-                                        for (int c = 0; c < project_data.column_disp; c++)
-                                        {
-                                            bool flag_used = proj_data.pages_project[proj_data.page_selected].rows_page[row_index - 1].elements_row[c].parent || proj_data.pages_project[proj_data.page_selected].rows_page[row_index - 1].elements_row[c].element_number > 0 || proj_data.pages_project[proj_data.page_selected].rows_page[row_index - 1].elements_row[c].vert || proj_data.pages_project[proj_data.page_selected].rows_page[row_index - 1].row_networknumber > 0;
-                                            if (flag_used)
-                                            {
-                                                previous_row_empty = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        previous_row_empty = false;
-                                    }
-                                    for (int c = 0; c < project_data.column_disp; c++)
-                                    {
-                                        bool flag_used = proj_data.pages_project[proj_data.page_selected].rows_page[row_index].elements_row[c].parent || proj_data.pages_project[proj_data.page_selected].rows_page[row_index].elements_row[c].element_number > 0 || proj_data.pages_project[proj_data.page_selected].rows_page[row_index].elements_row[c].vert || proj_data.pages_project[proj_data.page_selected].rows_page[row_index].row_networknumber > 0;
-                                        if (flag_used)
-                                        {
-                                            row_empty = false;
-                                            break;
-                                        }
-                                    }
+                                    bool previous_row_empty = row_index > 0 && !key_row_used(row_index - 1);
+                                    bool row_empty = !key_row_used(row_index);
                                     // At most one remove_row call is made. If the row above is
                                     // empty it goes, and the current row is kept even if it is
                                     // also empty. Both checks use row_index from the first
@@ -445,10 +451,20 @@
                                 // End uses column_disp, while Left and Right wrap on
                                 // column_firist.
                                 current.column_select = project_data.column_disp - 1;
+                                // Ctrl+End also moves to the last used row of the page.
+                                if (flag_ctrl)
+                                {
+                                    current.row_select = key_last_used_row();
+                                }
                             }
                             if (e.Key == Key.Home)
                             {
                                 current.column_select = 0;
+                                // Ctrl+Home also moves to the first row of the page.
+                                if (flag_ctrl)
+                                {
+                                    current.row_select = 0;
+                                }
                             }
                             // Every navigation key ends by selecting the computed cell and
                             // redrawing. A key that changed nothing, such as H when no line was
@@ -734,5 +750,98 @@
                 project_data.drag_visible = false;
             }
         }
+
+        /// <summary>
+        /// A row of the current page is used if it has a network number above 0 or if any of its
+        /// first column_disp cells has parent, vert or an element_number above 0 set.
+        /// </summary>
+        private bool key_row_used(int row)
+        {
+            var page_row = proj_data.pages_project[proj_data.page_selected].rows_page[row];
+            if (page_row.row_networknumber > 0)
+            {
+                return true;
+            }
+            for (int c = 0; c < project_data.column_disp; c++)
+            {
+                if (page_row.elements_row[c].parent || page_row.elements_row[c].element_number > 0 || page_row.elements_row[c].vert)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns row 0 when no row of the page is used.
+        private int key_last_used_row()
+        {
+            int row = proj_data.pages_project[proj_data.page_selected].rows_page.Count - 1;
+            while (row > 0 && !key_row_used(row))
+            {
+                row--;
+            }
+            return Math.Max(row, 0);
+        }
+
+        // Returns row 0 when no row above has a network number.
+        private int key_network_row_above(int row)
+        {
+            for (int r = row - 1; r > 0; r--)
+            {
+                if (proj_data.pages_project[proj_data.page_selected].rows_page[r].row_networknumber > 0)
+                {
+                    return r;
+                }
+            }
+            return 0;
+        }
+
+        // With no network number below, the target is the last used row, but never a row above the
+        // starting one.
+        private int key_network_row_below(int row)
+        {
+            for (int r = row + 1; r < proj_data.pages_project[proj_data.page_selected].rows_page.Count; r++)
+            {
+                if (proj_data.pages_project[proj_data.page_selected].rows_page[r].row_networknumber > 0)
+                {
+                    return r;
+                }
+            }
+            return Math.Max(row, key_last_used_row());
+        }
+
+        // Empty cells and plain lines (element_number 0 and 1) are passed over. A cell with parent
+        // set is covered by a larger element and counts as occupied.
+        private bool key_element_cell(int row, int column)
+        {
+            Cell cell = proj_data.pages_project[proj_data.page_selected].rows_page[row].elements_row[column];
+            return cell.parent || cell.element_number > 1;
+        }
+
+        // Returns column 0 when there is no element further left.
+        private int key_element_column_left(int row, int column)
+        {
+            for (int c = column - 1; c > 0; c--)
+            {
+                if (key_element_cell(row, c))
+                {
+                    return c;
+                }
+            }
+            return 0;
+        }
+
+        // Returns the column End uses when there is no element further right.
+        private int key_element_column_right(int row, int column)
+        {
+            for (int c = column + 1; c < project_data.column_disp; c++)
+            {
+                if (key_element_cell(row, c))
+                {
+                    return c;
+                }
+            }
+            return Math.Max(column, project_data.column_disp - 1);
+        }
     }
 }
